Text that goes through StrTo4IntArray and comes back through IntArrayToStr does not come back as the same text. A short name returns with '\0' characters filling it out to sixteen bytes, so it no longer equals what was packed, and anything appended to it can be lost on the next packing. Text too long for the four ints can be cut in the middle of a multi-byte character, leaving a broken character at the end. Reading should return the text without its trailing zero padding, and overlong text should lose whole characters only. The four-int layout must stay as it is.

The two methods are meant to be a pair: one packs a string into four ints, the other turns ints back into a string. Each half has its own flaw, and both show up as text that differs after a round trip, so I treat them as one problem and fix them together.

The packing side takes the UTF-8 bytes of the string and copies them into a sixteen-byte buffer. It copies everything when there are sixteen bytes or fewer and fifteen bytes otherwise, then forces byte 15 to zero. So fifteen bytes of text survive at most, and the limit is counted in bytes with no regard for where a character begins. ASCII never suffers from that, but a Chinese character normally takes three bytes and can easily straddle the limit.

Take "A音箱控制器", which is one byte plus five times three, sixteen in all. The present lines copy all sixteen and then zero the last, so the third byte of 器 is gone and its first two remain at positions 13 and 14. Those two bytes are not valid UTF-8 on their own, and decoding them yields a replacement character where the user typed a real one. With the new lines the candidate cut is at 15; the bytes at 15 and 14 are both continuation bytes, so the cut moves back to 13, where 器 begins. Thirteen bytes are copied and the text reads back as "A音箱控制", shorter but intact.

The reading side has a simpler fault. It decodes the entire byte array, and a zero byte is a perfectly valid '\0' character to the UTF-8 decoder. Packing "AB" gives 16961 followed by three zeros on little-endian hardware, and turning that back gives a string of length 16: "AB" and fourteen '\0' characters. It usually looks right on screen but fails an equality test against "AB". With the new lines only two bytes are decoded and the result is "AB".

The padding also does damage on the way back in. If someone appends "C" to that sixteen-character string, the result is seventeen bytes, of which the packing keeps the first fifteen, so the "C" silently disappears. Once the padding is gone at reading time, the same action gives "ABC" in three bytes and packs correctly. This matters because I know the vertex code assigns the result of IntArrayToStr to a value, and also packs a value's ToString() through StrTo4IntArray.

For the cut I rely on a property of UTF-8 itself: every byte after the first in a multi-byte character has the top bits 10, so masking with 0xC0 and comparing with 0x80 identifies it. If the first byte left out is such a byte, the cut is inside a character, and I step back until it is not. The alternative is to shorten the string one char at a time and encode again until it fits, but that needs extra care with surrogate pairs, whereas a character of four bytes is handled by the byte test like any other. The input comes straight from Encoding.UTF8.GetBytes, so it is always well formed, and the check for a length above zero is only a plain lower bound for the loop.

For reading I considered stopping at the first zero byte, as C code would. I prefer to drop only the zeros at the end. IntArrayToStr accepts an int array of any length, and a zero between two pieces of text is something it passes through today; there is no reason to start discarding what follows it. Removing trailing zeros is the smallest difference that makes the pair agree. The price is that a string which really ends in '\0' cannot be told apart from padding, but the packed form has never recorded that distinction.

Trimming the string after decoding would give the same text, but I would rather settle the length on the bytes. Both directions then answer the same kind of question, namely how many bytes belong to the text, and each answer sits in a small private helper beside the two methods.

The packed layout must not move, since these ints probably go to a device or into saved settings. The buffer is still sixteen bytes, the text still starts at byte 0, and because no more than fifteen bytes are ever copied, byte 15 keeps the zero a new array starts with. The explicit assignment to it is therefore no longer needed. Text of fifteen bytes or fewer fills the buffer exactly as before, and so does longer text whose cut already falls between characters. Only the broken tail turns into zeros.

A caller that still holds an old padded string is safe as well. "AB" with its fourteen '\0' characters is sixteen bytes, the byte at position 15 is zero and not a continuation byte, so fifteen bytes are copied and the buffer is the same as for plain "AB". Ints that were packed earlier with half a character still decode with a replacement character; I leave that alone, because hiding damaged data on reading is a separate decision, and it goes away once the proper name is packed again.

The opening comment says that the methods do not depend on each other apart from the Memcmp overloads, which stops being true once the pair uses helpers, so it needs rewording. The summaries of both methods should also state the fifteen-byte limit, the whole-character rule and the removal of trailing zeros. Naming the buffer size and the text limit as constants keeps the sixteen and the fifteen tied together.

Tests should pin the round trip for "AB", for the empty string, which now comes back empty, and for exactly fifteen ASCII characters. Sixteen ASCII characters should lose just the last one, and "A音箱控制器" should come back as "A音箱控制". A character of four bytes across the limit should vanish completely. A check on the raw ints for short text would guard the layout, and an array with a zero byte between two letters should keep it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for type conversion, packing bool arrays into bit masks, packing a string into
  * four ints and back, reading and setting single bits, and a byte comparison that behaves like
- * memcmp. The methods do not depend on each other, except that the Memcmp overload without offsets
- * calls the full one with zero offsets.
+ * memcmp. The public methods do not depend on each other, except that the Memcmp overload without
+ * offsets calls the full one with zero offsets. StrTo4IntArray and IntArrayToStr each use a private
+ * helper that decides how many bytes belong to the text.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// </summary>
     public class MyConvert
     {
+        // A packed string fills 4 ints. The last byte is always a terminating zero, so the text
+        // itself has one byte less.
+        private const int PackedTextSize = 16;
+        private const int PackedTextMaxBytes = PackedTextSize - 1;
+
         /// <summary>
         /// Convert.ChangeType封装
         /// </summary>
@@ -107,20 +113,19 @@
 
         /// <summary>
         /// 字符串转换为4个整形数（不足部分作为0）
+        /// UTF-8编码最多保留15个字节，超出时按完整字符截断，不会留下半个字符
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static int[] StrTo4IntArray(string str)
         {
-            // Takes the UTF-8 bytes, so a character outside ASCII uses several bytes and may be
-            // cut off partway.
+            // Takes the UTF-8 bytes, so a character outside ASCII uses several bytes.
             byte[] bTmp = Encoding.UTF8.GetBytes(str);
-            byte[] bRes = new byte[16];
-            // Copies at most 16 bytes, and only 15 when the input is longer than 16. In both cases
-            // byte 15 is then zeroed, so at most 15 bytes survive and the buffer always ends in
-            // zero.
-            Array.Copy(bTmp, 0, bRes, 0, bTmp.Length > 16 ? 15 : bTmp.Length);
-            bRes[15] = 0;
+            byte[] bRes = new byte[PackedTextSize];
+            // Copies at most 15 bytes, fewer when the limit falls inside a character. Byte 15 is
+            // never written, so the buffer always ends in zero.
+            int textLength = GetWholeCharLength(bTmp, PackedTextMaxBytes);
+            Array.Copy(bTmp, 0, bRes, 0, textLength);
             int[] nRes = new int[4];
             for (int i = 0; i < 4; i++)
             {
@@ -133,7 +138,7 @@
         }
 
         /// <summary>
-        /// 整形数组转为字符串
+        /// 整形数组转为字符串（去掉末尾补的0，中间的0保留）
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -146,8 +151,45 @@
                 byte[] temp = BitConverter.GetBytes(data[i]);
                 System.Buffer.BlockCopy(temp, 0, byteArray, i * Marshal.SizeOf(typeof(Int32)), temp.Length);
             }
-            // Zero padding is not trimmed, so the returned string keeps trailing '\0' characters.
-            return Encoding.UTF8.GetString(byteArray);
+            // Only the bytes before the zero padding are decoded, so "AB" comes back as "AB" and
+            // not with '\0' characters behind it.
+            return Encoding.UTF8.GetString(byteArray, 0, GetUnpaddedLength(byteArray));
+        }
+
+        /// <summary>
+        /// 计算不超过maxBytes且不截断字符的字节数
+        /// </summary>
+        /// <param name="utf8">有效的UTF-8字节</param>
+        /// <param name="maxBytes">最多保留的字节数</param>
+        /// <returns>可以保留的字节数</returns>
+        private static int GetWholeCharLength(byte[] utf8, int maxBytes)
+        {
+            if (utf8.Length <= maxBytes)
+                return utf8.Length;
+
+            // utf8[len] is the first byte left out. While it is a continuation byte (10xxxxxx) the
+            // cut lies inside a character, so it moves back to where that character starts.
+            int len = maxBytes;
+            while (len > 0 && (utf8[len] & 0xC0) == 0x80)
+            {
+                len--;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// 计算去掉末尾0之后的字节数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>最后一个非0字节之前（含）的字节数，全为0时返回0</returns>
+        private static int GetUnpaddedLength(byte[] bytes)
+        {
+            int len = bytes.Length;
+            while (len > 0 && bytes[len - 1] == 0)
+            {
+                len--;
+            }
+            return len;
         }
         #endregion
 
